The Move Up and Move Down buttons in the search-parameter pane only shift the selected fields by one position per click. Taking a field from near the bottom of a long list to the top means many clicks, and each click reruns the search. Holding Shift while clicking either button should move the selected fields straight to the top or bottom, keeping their order and their selection.

Both move handlers call MoveSelectedRows with -1 or 1. That method copies every row into parallel lists and records the grid indices of the selected rows. It then removes each selected row and reinserts it one slot away. For a move down it handles the selected rows bottom first. It then rebuilds dtSearchParams from the lists, reselects the moved rows, calls PrepareSQLPrefix and runs the search. Because a single call moves only one step, getting a field to the edge takes as many clicks as it has positions to travel. Every click also rebuilds the SQL prefix and may run a full search. Nothing in the pane offers a faster path.

I want the edge move to use the same method rather than a separate routine or a loop of single steps. Looping MoveSelectedRows would repeat the table rebuild and the search once per position. A second routine would duplicate the list handling and the table rebuild. The existing loop already has clamp branches that decide where a row is reinserted. In the upward branch, forcing nIndex to i + 1 makes the insert land at index i, which puts the i-th selected row directly below the ones already moved to the top. In the downward branch, forcing nIndex to nFieldNameCount - 2 - i makes the insert land at nFieldNameCount - 1 - i. So MoveSelectedRows gains a bool bToEdge, and each clamp condition becomes "bToEdge or the existing test". Shift is read from Control.ModifierKeys in the two click handlers, so the buttons need no new wiring.

The insertion indices stay valid because of the processing order. Moving up, the selected indices run in ascending order, and each earlier row came from above the current one, so the current row's index is unchanged when it is removed. Moving down, the list is reversed and the same holds in mirror image. Reselection has to change as well. The present loop selects nIndex - 1 or nIndex + 1 from the original positions, which would highlight the wrong rows after an edge move. With bToEdge it selects index i when moving up and nFieldNameCount - 1 - i when moving down, checked against the grid's row count. Without Shift, the behaviour is exactly as it is today.

Take rows A,B,C,D,E with D and E selected. A plain Move Up gives A,B,D,E,C with rows 2 and 3 selected, as now. With Shift held, D is taken out and put at 0, giving D,A,B,C,E. E is then taken from 4 and put at 1, giving D,E,A,B,C with rows 0 and 1 selected. Take rows A,B,C,D with A and C selected and Shift+Move Down. C goes to 3, giving A,B,D,C. A then goes to 2, giving B,D,A,C, so the selected rows keep their relative order at the bottom.

A test should pin down several cases. It should check non-adjacent selections in both directions with Shift. It should check a selection already at the edge, which must stay put and stay selected. It should check that one click produces one PrepareSQLPrefix and one search, and that the plain one-step results do not change. The comments on the clamp branches and on the reselection loop need a sentence each about the edge case, so they stay accurate.

@@ -343,22 +343,29 @@
             pPADSForm.PrepareSQLPrefix();
             RunSearch();
         }
+        /// <summary>
+        /// Holding Shift while clicking moves the selected rows all the way to the top.
+        /// </summary>
         private void OnMoveUpSelected(object sender, EventArgs e)
         {
-            this.MoveSelectedRows(-1);
-        }
-
+            this.MoveSelectedRows(-1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Holding Shift while clicking moves the selected rows all the way to the bottom.
+        /// </summary>
         private void OnMoveDownSelected(object sender, EventArgs e)
         {
-            this.MoveSelectedRows(1);
-        }
-
-        /// <summary>
-        /// Moves the selected rows one place up (-1) or down (1). All rows are copied into parallel
-        /// lists, the lists are rearranged, the table is rebuilt from them, and the selection is
-        /// set on the moved rows.
-        /// </summary>
-        void MoveSelectedRows(int nMoveDirection)
+            this.MoveSelectedRows(1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (1), or with bToEdge all the way to
+        /// the top or bottom while keeping their order among themselves. All rows are copied into
+        /// parallel lists, the lists are rearranged, the table is rebuilt from them, and the
+        /// selection is set on the moved rows.
+        /// </summary>
+        void MoveSelectedRows(int nMoveDirection, bool bToEdge)
         {
             ArrayList alFieldNames = new ArrayList();
             ArrayList alFieldValues = new ArrayList();
@@ -423,7 +430,9 @@
                     {
                         // The i-th selected row at index i has only selected rows above it and
                         // cannot go higher: nIndex becomes i + 1 so it is reinserted where it was.
-                        if (nIndex == i)
+                        // A move to the top forces the same value, so the i-th selected row lands
+                        // at index i, right below the selected rows moved before it.
+                        if (bToEdge || nIndex == i)
                         {
                             nIndex = i + 1;
                         }
@@ -439,7 +448,9 @@
                     else
                     {
                         // Likewise at the bottom, where the selected rows below it stay.
-                        if (nIndex == nFieldNameCount - 1 - i)
+                        // A move to the bottom forces the same value, so the row lands at
+                        // nFieldNameCount - 1 - i, right above the selected rows moved before it.
+                        if (bToEdge || nIndex == nFieldNameCount - 1 - i)
                         {
                             nIndex = nFieldNameCount - 2 - i;
                         }
@@ -476,11 +487,20 @@
                     dr.Selected = false;
                 }
                 // Each originally selected index is reselected one step in the move direction;
-                // indices that would fall outside the grid are skipped.
+                // indices that would fall outside the grid are skipped. A move to the edge
+                // selects the block of rows now at the top or bottom instead.
                 for (int i = 0; i < alFieldSelected.Count; i++)
                 {
                     int nIndex = (int)alFieldSelected[i];
-                    if (nMoveDirection == -1)
+                    if (bToEdge)
+                    {
+                        int nEdgeIndex = (nMoveDirection == -1) ? i : nFieldNameCount - 1 - i;
+                        if (nEdgeIndex >= 0 && nEdgeIndex < this.dgSearchParams.Rows.Count)
+                        {
+                            this.dgSearchParams.Rows[nEdgeIndex].Selected = true;
+                        }
+                    }
+                    else if (nMoveDirection == -1)
                     {
                         if ((nIndex - 1) >= 0)
                         {
